Sending an SMS treats blank values inconsistently. An empty number fails even when the contact has a phone, a whitespace number or message goes to SNS as it is, and a template with empty plain text is sent empty although its body has text. Blank values should count as not given, and a template with no text at all should give a validation error, so that no blank SMS is attempted.

The send handler has three fallbacks, and they do not agree on what "missing" means. The number uses `request.Number ?? contact?.PhoneNumber`, which only falls through on null, while the check after it rejects null and empty. The message check falls back to a template on null or empty but lets whitespace through. The template text is `template.PlainBodyText ?? template.Body`, again null only, and nothing checks the result before `message!` hands it to `SendSmsAsync`.

The number case is the easiest to hit, since a form field left blank tends to arrive as an empty string and the controller copies `Number`, `Message` and `TemplateTitle` straight onto the command. Take Number "" and a contact whose phone is "+15550100". Today `number` becomes "", and the caller is told there is no number to send to, although the contact has one. With a blank test in place of the null test, `number` becomes "+15550100" and the send goes on. Number " " is worse today: it passes `IsNullOrEmpty` and reaches SNS.

The template case is similar. With PlainBodyText "" and Body "Hello", the present expression yields "", and that is what gets published; with the new condition it yields "Hello". If both are blank, there is nothing to send. SNS probably refuses such a message, and the caller then gets an InternalError for what is really a bad template. I want a ValidationError there that names the template, returned before the send. Once that check is in place, `message` can no longer be null at the call, so the null-forgiving operator can go, along with the comment that excuses it.

I considered a single blank check just before `SendSmsAsync`, but that would only improve the error: an empty PlainBodyText would still hide a usable Body, and an empty Number would still hide the contact's phone. The fallbacks themselves have to change. I also don't want to reject templates without text when they are saved, because existing ones could still be empty and someone may want to store a draft. I use `IsNullOrWhiteSpace` throughout and do not trim, so a value with real content is sent exactly as given. One consequence is that a whitespace-only Message now leads to the template lookup instead of being sent; without a matching TemplateTitle that ends in the existing not-found answer, just as an empty Message does today. The summary on the request type should say that blank values do not override anything.

Tests should pin down that Number "" and Number " " both use the contact's phone, and that either one without a contact phone still gives ValidationError. They should also cover a whitespace Message using the template, an empty PlainBodyText giving way to Body, and a template with both texts blank returning ValidationError with `SendSmsAsync` never called. A non-blank Number and Message should still win over the contact and the template, unchanged.

@@ -83,7 +83,8 @@
 {
     /// <summary>
     /// ContactId is optional, Number overrides the contact's phone, and Message overrides the
-    /// template looked up by TemplateTitle.
+    /// template looked up by TemplateTitle. A blank Number or Message counts as not given and
+    /// overrides nothing.
     /// </summary>
     public class SendSmsToContactRequest
     {
@@ -138,18 +139,19 @@
                 return Response.Fail<GetActivitiesResponse>(ErrorCodes.NotFound, $"Contact {request.ContactId} was not found.");
             }
 
-            // Example: Number "123" wins over the contact's phone. With Number null and no contact
-            // or no phone, the send fails with ValidationError.
-            var number = request.Number ?? contact?.PhoneNumber;
-            if (string.IsNullOrEmpty(number))
+            // Example: Number "123" wins over the contact's phone, while a null, empty or
+            // whitespace Number gives way to it. With Number blank and no contact or no phone, the
+            // send fails with ValidationError.
+            var number = string.IsNullOrWhiteSpace(request.Number) ? contact?.PhoneNumber : request.Number;
+            if (string.IsNullOrWhiteSpace(number))
             {
                 return Response.Fail<GetActivitiesResponse>(ErrorCodes.ValidationError, "There is no number to send the message to.");
             }
 
             var message = request.Message;
-            // A null or empty Message falls back to the tenant's non-deleted template whose Title
-            // equals TemplateTitle.
-            if (string.IsNullOrEmpty(message))
+            // A null, empty or whitespace Message falls back to the tenant's non-deleted template
+            // whose Title equals TemplateTitle.
+            if (string.IsNullOrWhiteSpace(message))
             {
                 var template = await _smsTemplateRepository.GetFirstOrDefaultAsync(t =>
                     t.TenantCode == tenantCode && t.IsDeleted == false && t.Title == request.TemplateTitle).ConfigureAwait(false);
@@ -158,9 +160,13 @@
                     return Response.Fail<GetActivitiesResponse>(ErrorCodes.NotFound, $"Template {request.TemplateTitle} was not found.");
                 }
 
-                // PlainBodyText is preferred over Body. Both may be null, and the null-forgiving
-                // operator below only silences the compiler.
-                message = template.PlainBodyText ?? template.Body;
+                // PlainBodyText is preferred over Body unless it is blank. Templates may be saved
+                // without any text, so both can be blank, and then there is nothing to send.
+                message = string.IsNullOrWhiteSpace(template.PlainBodyText) ? template.Body : template.PlainBodyText;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return Response.Fail<GetActivitiesResponse>(ErrorCodes.ValidationError, $"Template {request.TemplateTitle} has no text to send.");
+                }
             }
 
             string messageId;
@@ -168,7 +174,7 @@
             // exception propagates to the global handler as a 500. Either way no record is stored.
             try
             {
-                messageId = await _smsMessagingAwsService.SendSmsAsync(number, message!).ConfigureAwait(false);
+                messageId = await _smsMessagingAwsService.SendSmsAsync(number, message).ConfigureAwait(false);
             }
             catch (AmazonServiceException exception)
             {
